A single failure while the text box hook handles a paint costs far more than that one paint. If applying the colours or the first-time property change throws, the box gets no default painting and Windows keeps asking for the same paint. If the custom drawing throws, the box loses its skin for as long as the hook lives. A failed preparation step should still let the box paint, and a failed drawing should affect only the current paint, with the next one trying again. Failures must still be logged, even if that means an entry per failing paint.

The WM_PAINT case does three things in a row: it calls WmPaintControlColor, it runs ChangeControlProperty if hasChangeProperty is still false, and then it calls WmPaint. All three share the one try in WndProc. The comment above that try already admits the consequence: a failure may leave the message without default processing. For most messages that is tolerable. For WM_PAINT it is not, because of how Windows produces that message.

Windows raises WM_PAINT for as long as the window has an update region that nobody has validated. Validation happens in BeginPaint or in the default procedure, and the hook reaches either of them only through WmPaint. If WmPaintControlColor throws, WmPaint is skipped, the region stays invalid, and the same message comes back as soon as the queue is idle. A steady failure therefore turns into a loop: the box stays undrawn, the thread is kept busy and the log grows with every round.

The property step has the same weakness, with a twist. hasChangeProperty is set only after ChangeControlProperty returns, so a throw leaves it false and the change is retried on the next paint. The retry is sensible in itself, but here the next paint arrives at once because the current one was never completed. The retry rule is fine; the trouble is that a cosmetic step stands between the message and its mandatory processing.

The second problem sits in the custom drawing. IsPainting is set to true, then BeginPaint, RenderTextBox and EndPaint run, and only then is the flag put back to false. Nothing guarantees that last assignment. If RenderTextBox throws, EndPaint is never called and IsPainting stays true. Since the drawing starts only when IsPainting is false, every later paint stops after the default one, so one passing drawing failure removes the frame for good.

Take a concrete sequence. On paint one IsPainting is false, it becomes true, and RenderTextBox throws. Under the present code paint two finds IsPainting true and does default painting only, and so do paints three and four, even if the cause has long gone. With the new code paint one ends with EndPaint called and IsPainting false again. Paint two then goes through BeginPaint and RenderTextBox as usual and, if the cause was temporary, the frame is back.

For the preparation, suppose WmPaintControlColor throws on the first paint while hasChangeProperty is false. Today the property change is not attempted, WmPaint is not called, and the message returns unprocessed. Afterwards the exception is logged inside the preparation, ChangeControlProperty still runs, hasChangeProperty becomes true if that succeeds, and WmPaint gets the message. The box may show the wrong colours for that paint, which is a much smaller loss than showing nothing.

I move the preparation into a method of its own, WmPaintPrepare, with a separate try for each step. One try around both would be shorter, but then a colour failure would still hold back the border change for no reason, as the two do not depend on each other. Another way would be to call the default procedure from the catch in WndProc. I reject that because the catch cannot tell whether default processing has already run, so it could process a message twice, and it would also alter how every other message behaves.

For the drawing I use two nested finally blocks rather than one. EndPaint belongs only to a BeginPaint that has returned, so the inner block starts after that call and closes the pair. The outer block clears IsPainting whatever happens, including a failure in BeginPaint itself. The order on the good path stays as it is: EndPaint first, then the flag. I do not catch anything at this level, because the exception should still travel outwards to the handling that logs it. The new method carries the HandleProcessCorruptedStateExceptions attribute, since its catches should cover the same kinds of exception as the one in WndProc does.

Clearing the flag must not weaken its real purpose. If drawing causes another paint of the same box to be handled while the first is in progress, the inner one sees IsPainting true, takes only the default painting, and never enters the block that clears the flag. The outer paint remains the only one that resets it. m.Result is still set to TRUE only after a drawing that finished; after a failed one it keeps whatever the default painting left there.

There is one visible cost. A drawing that fails every time used to fail once and then go quiet, because the stuck flag suppressed it. Now it is attempted and logged on each paint. I accept that: it is bounded by real paint requests, because default painting has already run by then and the region is validated, and a lasting fault ought to stay visible. A preparation failure also logs on each paint, but no longer in an endless round. I keep the existing log text for those failures, so anyone searching the log for it still finds them.

Nothing changes for other code. TextBoxControlHook derives from this class and has its own CanHookTo; no public or protected member changes its signature, and ChangeControlProperty is still called virtually at the same point, after the colours and before the painting. On a paint without failures the sequence of calls is the same as before. The comments that describe the failure behaviour do need to follow, both at the top of the file and above the try in WndProc, because they would otherwise be incomplete or wrong.

A test should use a hook subclass whose ChangeControlProperty throws on its first call, and pin down that the box still receives default painting, that the change is attempted again on the next paint, and that it is not attempted after it succeeds. For the drawing, a test needs a way to make RenderTextBox fail once, and should then check that IsPainting is false afterwards and that the following paint draws the frame. A paint nested inside the drawing should still produce default painting only.

@@ -1,6 +1,7 @@
 /*
  * Skins a WinForms TextBox by intercepting its window messages. On every WM_PAINT the hook applies
- * control colours first. On the first paint only, it turns a 3D border into a single-line one. It
+ * control colours first. On the first paint only, it turns a 3D border into a single-line one. A
+ * failure in either step is logged and does not stop the painting that follows. The hook
  * then lets default painting run, and when the box has a border it draws the frame over it through
  * a window DC, plus the background and text for a disabled box. The Enabled override can make a
  * read-only box count as disabled, depending on ReadOnlyStyle. Two helpers read and rewrite the
@@ -96,29 +97,56 @@
         {
 
             // Every exception, including the corrupted-state kind allowed by the attribute, is
-            // logged and swallowed here, so nothing escapes into the message loop; a failure may
-            // leave the message without default processing.
+            // logged and swallowed here, so nothing escapes into the message loop. The steps
+            // before a paint catch their own failures, so they cannot keep WM_PAINT from WmPaint;
+            // for any other message a failure may leave it without default processing.
             try
             {
                 switch (m.Msg)
                 {
                     case NativeMethods.NativeConstants.WM_PAINT:
-                        WmPaintControlColor();
-                        // The flag makes the property change run once per hook, on the first
-                        // paint, when the window handle exists. It is set only after the call
-                        // returns, so if the base step throws, the change is retried on the next
-                        // paint.
-                        if (hasChangeProperty == false)
-                        {
-                            ChangeControlProperty();
-                            hasChangeProperty = true;
-                        }
+                        WmPaintPrepare();
                         WmPaint(ref m);
                         break;
                     default:
                         // Every other message goes to the default procedure unchanged.
                         base.WndProc(ref m);
                         break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("TextBoxHook.WndProc出错了", ex);
+            }
+        }
+
+        /// <summary>
+        /// 绘制前的准备：设置控件颜色，首次绘制时更改控件属性。
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void WmPaintPrepare()
+        {
+            // Each step has its own try, so a failure in one neither skips the other nor keeps
+            // WM_PAINT from being processed. An unprocessed WM_PAINT leaves the update region
+            // invalid, and Windows would send the message again without end.
+            try
+            {
+                WmPaintControlColor();
+            }
+            catch (Exception ex)
+            {
+                LogError("TextBoxHook.WndProc出错了", ex);
+            }
+
+            try
+            {
+                // The flag makes the property change run once per hook, on the first paint, when
+                // the window handle exists. It is set only after the call returns, so if the base
+                // step throws, the change is retried on the next paint.
+                if (hasChangeProperty == false)
+                {
+                    ChangeControlProperty();
+                    hasChangeProperty = true;
                 }
             }
             catch (Exception ex)
@@ -174,21 +202,34 @@
             base.WndProc(ref m);
 
             // While IsPainting is set, only the default paint above happens and no custom drawing
-            // starts.
+            // starts. The flag lasts for one drawing only, even when that drawing fails.
             if (IsPainting == false)
             {
                 NativeMethods.PAINTSTRUCT typPS = new NativeMethods.PAINTSTRUCT();
 
 
                 IsPainting = true;
-
-                // RenderTextBox runs between the BeginPaint and EndPaint pair on the same window;
-                // IsPainting is cleared only after EndPaint.
-                NativeMethods.BeginPaint(m.HWnd, ref typPS);
-                RenderTextBox(ref m);
-                NativeMethods.EndPaint(m.HWnd, ref typPS);
-
-                IsPainting = false;
+                try
+                {
+                    // RenderTextBox runs between the BeginPaint and EndPaint pair on the same
+                    // window; IsPainting is cleared only after EndPaint. Both happen in a finally,
+                    // so an exception from the drawing cannot block the custom drawing of later
+                    // paints.
+                    NativeMethods.BeginPaint(m.HWnd, ref typPS);
+                    try
+                    {
+                        RenderTextBox(ref m);
+                    }
+                    finally
+                    {
+                        NativeMethods.EndPaint(m.HWnd, ref typPS);
+                    }
+                }
+                finally
+                {
+                    IsPainting = false;
+                }
+
                 // A TRUE result marks the message as handled by the hook.
                 m.Result = TRUE;
             }
